A category's SeoUri is used almost verbatim: it is only lowercased before the slash and the extension are added. An editor-typed value such as "Sport News/Football" therefore yields a path with a space in it. A value like "//sport//" yields doubled slashes and a stray "/.html" segment. A value that is only slashes or blanks gives an unusable URI instead of falling back to the title or code.

Hand-entered SEO URIs should be cleaned the same way titles and codes already are, while their folder structure is kept. One that cleans down to nothing should fall back to the title or code.

Today `GenerateUri` takes one of two branches. If `SeoUri` is non-empty, the result is `baseObject.SeoUri.ToLower()` and nothing more. Otherwise it runs the title and then the code through `NewsHelper.StripHtml` and `Utils.ConvertToUrl`, and the code result overwrites the title result when both exist. After that a leading "/" is added if missing, and the configured extension (default "html") is appended unless the URI already ends with "." plus that extension. Only the generated branch is sanitised. The SeoUri branch, which is the one editors type by hand, is trusted completely.

So the weakness is in the SEO branch. "Sport News/Football" becomes "/sport news/football.html" with a literal space. "//sport//" becomes "//sport//.html". "   " is non-empty, so it wins over a perfectly good title and produces "/   .html". Leading or trailing whitespace from a copy-paste also ends up inside the path. None of this happens for the title or code, because those go through `Utils.ConvertToUrl`.

The obvious shortcut is to pass the whole SeoUri through `Utils.ConvertToUrl` as the title is. I don't want that. The SeoUri is where editors express hierarchy, and a slug converter probably turns "/" and "." into separators or drops them. That would flatten "sport/football" and mangle "/sport.html" into something like "/sport-html.html". Instead I split on "/", skip empty and whitespace-only segments, convert each remaining segment with the same `Utils.ConvertToUrl` call, lowercase it, and join with "/". I leave out `NewsHelper.StripHtml` here because an SEO path is not rich text.

The extension needs care. An SeoUri that already ends in ".html" must not have that dot fed through the converter. So before splitting, I trim the value and cut a trailing "." plus extension, compared case-insensitively. The existing suffix check at the end then appends the extension exactly once. To do this the normaliser must know the extension, so the configuration read moves to the top of the method. Its fallback to "html" stays as is, and the later copy of that block goes away. The comment on the suffix check mentions "/sport.html" being kept as is, so I reword it to say what now happens.

For the fallback, the SEO branch no longer sits in an if/else. The title/code block now runs whenever `uri` is still empty, which covers both an empty SeoUri and one that cleans down to nothing. The title and code order inside that block is untouched, so code still beats title when both are present.

Examples, assuming `ConvertToUrl` turns spaces into hyphens as a slug helper probably does. "Sport News/Football" gives "/sport news/football.html" today and "/sport-news/football.html" afterwards. "/sport.html" gives "/sport.html" today. Afterwards ".html" is cut, "sport" is converted and re-joined, "/" is prepended and ".html" is appended again, so the result is still "/sport.html". "//sport//" moves from "//sport//.html" to "/sport.html". A SeoUri of "  " with title "Football" moves from "/  .html" to the slug of the title plus ".html".

Edge cases: `Split` with `RemoveEmptyEntries` handles leading, trailing and repeated slashes. Whitespace-only segments are skipped before they reach the converter. A segment the converter reduces to empty is dropped rather than leaving a double slash. A case-insensitive cut means "/Sport.HTML" loses its suffix too, instead of becoming "/sport.html.html" or similar. The method needs `StringComparison`, `StringSplitOptions` and `List<string>`, so I add `using System;` and `using System.Collections.Generic;`. The file may rely on implicit usings, but explicit ones are harmless. The public signature of `GenerateUri` does not change, and the helper is private and static.

Tests should pin down several cases: a clean SeoUri with and without the extension gives the same result; spaces inside segments are converted; repeated and trailing slashes collapse; nested segments keep their "/"; a blank or slash-only SeoUri falls back to title and then code; and an empty everything still yields "/.html".

@@ -3,6 +3,8 @@
  * then makes sure it starts with a slash and ends with the configured extension. The rules match
  * the article version except for the code fallback.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Configuration;
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities.Interfaces;
@@ -26,11 +28,20 @@
         {
             string uri = string.Empty;
 
+            // A missing or empty UriExtension setting falls back to "html".
+            var extension = _configuration["ApplicationIntegrationSettings:DefaultSetting:ApplicationSettings:UriExtension"];
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = "html";
+            }
+
             if (!string.IsNullOrEmpty(baseObject.SeoUri))
             {
-                uri = baseObject.SeoUri.ToLower();
+                uri = NormalizeSeoUri(baseObject.SeoUri, extension);
             }
-            else
+
+            // An SeoUri that cleans down to nothing falls back to the title or code.
+            if (string.IsNullOrEmpty(uri))
             {
                 // Title and code are checked in turn, so when both are present the code result
                 // assigned afterwards replaces the title one.
@@ -49,15 +60,8 @@
                 uri = "/" + uri;
             }
 
-            // A missing or empty UriExtension setting falls back to "html".
-            var extension = _configuration["ApplicationIntegrationSettings:DefaultSetting:ApplicationSettings:UriExtension"];
-            if (string.IsNullOrEmpty(extension))
-            {
-                extension = "html";
-            }
-
-            // The extension is added only when absent, so an SeoUri such as "/sport.html" is kept
-            // as is; with no SeoUri, title or code the result is "/.html".
+            // The extension is added only when absent, so an SeoUri such as "/sport.html" comes out
+            // as "/sport.html"; with no usable SeoUri, title or code the result is "/.html".
             if (!uri.EndsWith("." + extension))
             {
                 uri = uri + "." + extension;
@@ -65,5 +69,35 @@
 
             return uri;
         }
+
+        // Cleans a hand-entered SeoUri: surrounding whitespace and a trailing extension are dropped,
+        // empty segments from repeated slashes are skipped, and each remaining segment goes through
+        // the same URL conversion as titles and codes while the slashes between them are kept.
+        private static string NormalizeSeoUri(string seoUri, string extension)
+        {
+            var path = seoUri.Trim();
+            var suffix = "." + extension;
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(0, path.Length - suffix.Length);
+            }
+
+            var segments = new List<string>();
+            foreach (var segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
+                }
+
+                var converted = Utils.ConvertToUrl(segment.Trim());
+                if (!string.IsNullOrEmpty(converted))
+                {
+                    segments.Add(converted.ToLower());
+                }
+            }
+
+            return string.Join("/", segments);
+        }
     }
 }
